The per-frame pool growth covers ground and wall segments but leaves landing teeth out. Teeth stay at the 12 made during prewarm, so landings that overlap have to build the missing ones at the moment of impact, which is the hitch the pool is meant to avoid. Grow the tooth supply in the background too, up to 36 for the current scene, counting teeth that were built on demand. Segments should keep their present targets, order and pace, with teeth coming after them inside the same limit of six objects per frame.

TopUp is the background half of the pooling. Once a pool holder exists it runs at most once per frame and creates up to six objects, first ground segments until _groundCreated reaches 240, then wall segments until _wallCreated reaches 96. After that it hits the break and does nothing more. Teeth have a prewarm count of 12 but no target and no created count, so TopUp has nothing to compare for them and never makes one.

The cost falls on RentTooth. When its loop finds no live parked tooth, it calls CreateTooth on the spot, then poses and activates the result. The landing code places teeth around a circle at 30 degrees per spoke, so one full ring is probably 12 teeth, exactly the prewarm count. One landing is covered, but a second one that starts while the first still holds its teeth finds the stack empty and has to build its whole ring in the frame where it strikes.

Raising the prewarm count would also fix the shortage, but prewarm runs as three back-to-back loops inside the pool rebuild, so it would move more work into a moment that already creates 112 ground segments, 56 walls and 12 teeth. TopUp exists to spread that kind of work out, and Faultline already calls it. Giving teeth a created count and a target, as the two segment kinds have, lets them use that path without any caller having to change.

I put teeth last in the chain. Segments are the larger pools, and leaving their two branches in front means their schedule stays exactly as it is: the first 21 frames add 126 ground segments, and the 22nd adds the last 2 and then 4 walls. The remaining 36 walls take frames 23 to 28. At present the 29th call breaks on its first pass; with the tooth branch it makes six teeth instead, and frames 29 to 32 take the tooth count from 12 to 36. From the 33rd call on, it breaks at once again. Those figures assume nothing is built on demand meanwhile.

For the target I take three times the prewarm count and express it that way in the constant, so the two numbers cannot drift apart. Suppose 24 teeth are wanted together after topping up has finished. Under the present lines 12 come from the stack and 12 are built during the impact. With the new target all 24 come from the stack and 12 remain parked. The price is 24 more inactive objects in a scene, small beside the segment targets. A still larger burst falls back to building on demand, so the target is not a cap on how many teeth can exist.

The created count has to include teeth that RentTooth builds itself, otherwise TopUp would add a full 24 on top of them. If 20 teeth are rented straight after prewarm, 12 come from the stack and 8 are built, which puts the count at 20. TopUp then owes 16, made in three tooth frames of six, six and four, and the total ends at 36. Without that increment it would end at 44. The count must also go back to 12 when a new scene pool is prewarmed, or a full total carried over from the previous scene would stop the new pool from growing at all.

Several comments become false and need to follow. The summary on the counters speaks only of segments and RentSegment, the TopUp summary stops at walls, the RentTooth summary says teeth keep no created count, and the header says only the segment pools grow. The frame example in the TopUp summary is worth carrying through to the teeth, since it records the intended order.

A test should pin down the schedule: no teeth added while either segment pool is below target, never more than six objects in one frame, and a tooth total that stops at 36. It should also cover teeth built on demand before topping up reaches them, a repeat call within one frame, and a scene change that starts the tooth count again from 12.

@@ -5,7 +5,7 @@
  * first. Ground segments, wall segments and landing teeth are kept in per-scene stacks under a
  * holder object, which EnsureScenePool rebuilds and prewarms whenever a rent names a different
  * scene. Rent calls reuse or create an object and activate it, Return calls deactivate it and push
- * it back, and TopUp grows the segment pools a few objects per frame.
+ * it back, and TopUp grows the segment pools and then the tooth pool a few objects per frame.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,24 +39,31 @@
   /// </summary>
   private static int _poolSceneHandle = -1;
   /// <summary>
-  /// Segments made for the current pool, counting prewarmed ones and ones RentSegment builds on
-  /// demand; TopUp compares these with the target counts.
+  /// Segments and teeth made for the current pool, counting prewarmed ones and ones that
+  /// RentSegment and RentTooth build on demand; TopUp compares these with the target counts.
   /// </summary>
   private static int _groundCreated;
   private static int _wallCreated;
+  private static int _toothCreated;
   /// <summary>
   /// Frame of the last TopUp, so further calls in the same frame do nothing.
   /// </summary>
   private static int _topUpFrame = -1;
   private const int PrewarmGroundSegments = 112, PrewarmWallSegments = 56, PrewarmTeeth = 12,
     TargetGroundSegments = 240, TargetWallSegments = 96, TopUpPerFrame = 6;
+  /// <summary>
+  /// Three times the prewarm count, so landings that overlap can take parked teeth instead of
+  /// building them on impact. RentTooth may still go past it when even these run out.
+  /// </summary>
+  private const int TargetTeeth = PrewarmTeeth * 3;
   private static bool _shadersWarmed;
 
   /// <summary>
-  /// Grows the pools toward the targets by at most six segments per frame, ground first and then
-  /// walls, and does nothing before a pool holder exists. Example: right after prewarm, ground is
-  /// at 112 of 240, so 21 frames add 126, and the 22nd frame adds the last 2 ground segments and
-  /// then 4 walls.
+  /// Grows the pools toward the targets by at most six objects per frame, ground first, then walls
+  /// and then teeth, and does nothing before a pool holder exists. Example: right after prewarm,
+  /// ground is at 112 of 240, so 21 frames add 126, and the 22nd frame adds the last 2 ground
+  /// segments and then 4 walls. The other 36 walls take frames 23 to 28, and frames 29 to 32 bring
+  /// the teeth from 12 to 36.
   /// </summary>
   internal static void TopUp()
   {
@@ -66,6 +73,7 @@
     {
       if (_groundCreated < TargetGroundSegments) { GroundPool.Push(CreateSegment(false, _poolHolder)); _groundCreated++; }
       else if (_wallCreated < TargetWallSegments) { WallPool.Push(CreateSegment(true, _poolHolder)); _wallCreated++; }
+      else if (_toothCreated < TargetTeeth) { ToothPool.Push(CreateTooth(_poolHolder)); _toothCreated++; }
       else break;
     }
   }
@@ -215,6 +223,7 @@
     for (var i = 0; i < PrewarmWallSegments; i++) WallPool.Push(CreateSegment(true, _poolHolder));
     _groundCreated = PrewarmGroundSegments; _wallCreated = PrewarmWallSegments;
     for (var i = 0; i < PrewarmTeeth; i++) ToothPool.Push(CreateTooth(_poolHolder));
+    _toothCreated = PrewarmTeeth;
   }
 
   internal static void WarmScene(Scene scene, Vector3 nearPoint)
@@ -322,7 +331,8 @@
   }
 
   /// <summary>
-  /// Follows the same reuse rule as RentSegment, but teeth keep no created count and get no scale.
+  /// Follows the same reuse rule as RentSegment, and a tooth built here counts toward the created
+  /// total in the same way, but teeth get no scale.
   /// </summary>
   internal static FaultlinePooledTooth RentTooth(Transform parent, Vector3 position, Quaternion rotation)
   {
@@ -336,6 +346,7 @@
       return tooth;
     }
     var created = CreateTooth(parent);
+    _toothCreated++;
     created.Root.SetPositionAndRotation(position, rotation); created.Root.gameObject.SetActive(true);
     return created;
   }
